The main menu's buttons fire on any held press. Because the pointer is tested every frame while the button is down, dragging a finger across the menu, or resting it on a spot a button is flying through, loads a scene. The code also tests a button mid-tween, so play can fire before it has settled. I want the menu to ignore taps until the intro animation has finished. A scene should load only when a tap is released over the same button it started on. Sliding off a button before letting go should cancel the tap.

At present, Update checks Input.GetMouseButton(0) on every frame. While the button is held, it passes the current pointer position to loadonclick. That method tests the position against the live screen rects of settingsBtn, playBtn and storebtn, and calls Application.LoadLevel for the first two. Nothing about the press is remembered between frames. A press that starts on empty background and slides onto the play button loads "SelectLevel" as soon as the pointer enters the rect. A press held still on a spot that a button later tweens across also loads.

The doc comment on loadonclick admits the second half of the problem. It says each rect follows the button's position right now, even mid-tween. The play, store, settings and MGames buttons start off screen at negative x and slide in between 1.5 s and 3 s. During that window their rects sweep across the left side of the screen. A thumb resting there, perhaps from the tap that opened the menu, can trigger a load with no deliberate tap at all.

So two things are wanted. The first is a gate, so nothing counts until the intro has finished. The second is tap semantics, so that the press and the release must both land on the same button. These are the usual expectations for a menu button, and together they remove both accidental paths.

For the gate I compare Time.time against a ready time recorded at the end of Start. I considered hanging an iTween oncomplete callback on the last MoveTo. But that depends on naming a callback target correctly, and if the tween is ever cut short, input would stay locked forever. A plain time check cannot get stuck. Start already forces Time.timeScale to 1 so the tweens run, and Time.time advances at that same scale. The settle time is 3.3 s. That follows from the tween schedule already described in Start's comment: leaderboard and achievements begin at 2.8 s and each move lasts 0.5 s. I keep it in a field, _menuSettleTime, rather than a bare literal in Start. I also mention the field in that comment, so anyone who retimes the tweens sees that the gate must follow.

For the tap I split the hit test from the action. A new buttonAt method returns whichever of settingsBtn, playBtn or storebtn contains the position, or null. It checks them in the same order loadonclick checks them today. loadonclick then takes the GUITexture that was tapped and keeps its existing mapping: settings to "setting", play to "SelectLevel", and the store branch still empty. Update remembers the button under the pointer on GetMouseButtonDown in a field, _pressedBtn. On GetMouseButtonUp it calls loadonclick only if that remembered button is not null and is the same button under the release point. Then it clears the field either way.

The alternative the old code suggests is to keep polling GetMouseButton but add a flag so the load fires only once. That would still fire on a slide-in and would still fire mid-tween, so it addresses neither problem. Moving the action to release is the standard fix and keeps the method count small.

Some edge cases follow from this. A press that begins before the ready time and is still held when the gate opens must not count, because it was never a deliberate tap on a settled button. While the gate is closed, Update clears _pressedBtn and returns. A release after the gate opens then finds null and does nothing. If down and up arrive in the same frame, which can happen with a quick tap on a slow frame, both branches run in order. The button is recorded and then matched, so the tap still works. On touch devices the first touch drives mouse button 0, so the same path covers phones.

A press that starts on play and ends on settings loads nothing, because the two GUITexture references differ. A press that starts on background records null, and the null check stops a release over a button from loading anything. That is exactly the slide-in case I want to drop.

Here are two examples. Say the player holds a finger on the left third of the screen at 0.33 of the height from the moment the menu opens. Today, when playBtn slides toward x 0.12 around 1.5 to 2 s, its rect passes under the finger, and the next frame loads "SelectLevel". With the change, Update returns early until Time.time reaches the ready time, and _pressedBtn stays null. Lifting the finger at 4 s then loads nothing.

In the second example, after 3.3 s the player presses on the settings button, drags onto empty space and lets go. Today "setting" loads on the first held frame. With the change, the press records settingsBtn, the release finds buttonAt returning null, and no scene loads.

Other things have to change with this. The doc comment on loadonclick about rects moving mid-tween is now misleading, so I rewrite it for buttonAt and describe the new parameter on loadonclick. The comment in Update about held presses repeating every frame becomes false and goes. The remark in Start that buttons cannot be hit until they tween into view still holds, but it undersells the new rule, so I point it at the gate. The three new fields sit with the other private state near the GUITexture fields. No public member changes. The component is still created by AddComponent<MSMenu>() with no setup, and the new fields have working defaults.

A test should pin down four things. A release over a button before the ready time does nothing. A press and release on playBtn after the ready time loads "SelectLevel". A press on one button released on another loads nothing. A press on the background released over a button loads nothing. It should also check that the store button still does nothing when tapped, since its branch stays empty.

@@ -24,6 +24,14 @@
 	private GUITexture rateUs;
 	private GUITexture dummymenu;
 
+	/// <summary>
+	/// Seconds after Start before taps count: the last button tweens begin at 2.8 s and run 0.5 s.
+	/// </summary>
+	private float _menuSettleTime = 3.3f;
+	private float _inputReadyTime;
+	// The button under the pointer when the current press began, or null.
+	private GUITexture _pressedBtn;
+
 	
 //=============================================
 
@@ -181,7 +189,7 @@
 		title2.pixelInset = new Rect(0, 0, Screen.width/guiControl.ydashval, Screen.width/guiControl.zval);
 		
 		playBtn = GameObject.Find("PlayBtn").guiTexture;
-		// Buttons start off screen, so they cannot be hit until their tweens bring them into view.
+		// Buttons start off screen, and Update ignores taps until every tween has finished.
 		playBtn.transform.position = _inplayPos;
 		
 		guiControl.buttoncalculations(playBtn.gameObject.guiTexture.pixelInset.width, playBtn.gameObject.guiTexture.pixelInset.height, 1280, 480);
@@ -230,7 +238,7 @@
 		
 		// Buttons arrive in turn: play at 1.5 s, store at 2, settings at 2.2, MGames at 2.5, then
 		// leaderboard and achievements together at 2.8. Each move lasts 0.5 s, so all settle by
-		// 3.3 s.
+		// 3.3 s, which _menuSettleTime mirrors.
 		iTween.MoveTo(playBtn.gameObject, iTween.Hash ("x", _playPos.x, "y", _playPos.y, "z", _playPos.z, "time", 0.5, "delay", 1.5));
 		
 		iTween.MoveTo(storebtn.gameObject, iTween.Hash ("x", _Storepos.x, "y", _Storepos.y, "z", _Storepos.z, "time", 0.5, "delay", 2));
@@ -242,39 +250,83 @@
 		iTween.MoveTo(lBoard.gameObject, iTween.Hash ("x", _lBoardpos.x, "y", _lBoardpos.y, "z", _lBoardpos.z, "time", 0.5, "delay", 2.8));
 		
 		iTween.MoveTo(achivements.gameObject, iTween.Hash ("x", _achivementspos.x, "y", _achivementspos.y, "z", _achivementspos.z, "time", 0.5, "delay", 2.8));
+		
+		_inputReadyTime = Time.time + _menuSettleTime;
+		_pressedBtn = null;
 	}
 		
 
 	// Update is called once per frame
 	void Update()
 	{
-		// Held presses repeat the tests on every frame.
-		if(Input.GetMouseButton (0) ) {
-			
-			loadonclick (Input.mousePosition);
-		} 
+		// Taps are ignored until every button has tweened into its resting spot; a press held
+		// through that moment is dropped too.
+		if(Time.time < _inputReadyTime) {
+			
+			_pressedBtn = null;
+			return;
+		}
+		
+		// A press only remembers the button it started on. The scene loads on release, and only
+		// when the pointer is still over that same button.
+		if(Input.GetMouseButtonDown (0)) {
+			
+			_pressedBtn = buttonAt (Input.mousePosition);
+		}
+		
+		if(Input.GetMouseButtonUp (0)) {
+			
+			if(_pressedBtn != null && _pressedBtn == buttonAt (Input.mousePosition)) {
+				
+				loadonclick (_pressedBtn);
+			}
+			_pressedBtn = null;
+		}
 	}
 	
 	/// <summary>
-	/// Input.mousePosition and GetScreenRect both use screen pixels with the origin at the bottom
-	/// left. Each rect follows the button's position right now, even mid-tween.
-	/// </summary>
-	void loadonclick(Vector2 position)
+	/// Returns the menu button under position, or null. Input.mousePosition and GetScreenRect both
+	/// use screen pixels with the origin at the bottom left.
+	/// </summary>
+	GUITexture buttonAt(Vector2 position)
 	{
-
 		if(settingsBtn.GetScreenRect().Contains(position))
 		{
+			return settingsBtn;
+		}
+		
+		if(playBtn.GetScreenRect().Contains(position))
+		{
+			return playBtn;
+		}
+		
+		if(storebtn.GetScreenRect().Contains(position))
+		{
+			return storebtn;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Runs the action of a button that was pressed and released over itself.
+	/// </summary>
+	void loadonclick(GUITexture btn)
+	{
+
+		if(btn == settingsBtn)
+		{
 			Application.LoadLevel("setting");
 			
 		}
 		
-		if(playBtn.GetScreenRect().Contains(position))
+		if(btn == playBtn)
 		{
 			Application.LoadLevel("SelectLevel");
 			
 		}
 		
-		if(storebtn.GetScreenRect().Contains(position))
+		if(btn == storebtn)
 		{
 			
 		}
